The order tab tests pack several behaviours into one method: paging, status lists and tab switching in one, four searches in another, two kinds of details check in a third. The first failure hides everything after it, and the test name does not say which behaviour broke. Make the tests that only read orders report each behaviour separately, each starting from its own log-in. Every check made today must stay, including those that depend on what an earlier step left on screen. Tests that change an order keep their whole sequence.

The method Each_status_lists_its_orders_and_the_next_page_comes_past_the_end carries four subjects on one log-in. It drags for a second page, loops over three status tabs, compares five package names back on 全部, and then makes two round trips to other panels. An assertion that throws ends the method, so whatever stands below it never runs.

Take a concrete case: the completed tab shows a row whose label is not 已完成. At present the loop throws on its third turn, the comparison of the five names is never reached, and neither are the trips to DialoguePanel and UserInfoPanel. The one red name mentions statuses and paging together, so I have to read the message to learn which it was. With the behaviours separated, the completed case and the walk through all tabs fail, while paging, the other two statuses and both round trips still give their own answers.

The search method has the same shape. The order number, the search button, a query typed over existing results, closing the results and an unknown number follow one another. A fault in the button hides the two later searches. The details method joins an accepted order's number and patient with its visit time and carer, and then moves to a different order to check the confirm button.

The obvious approach is to cut each method at its blank lines, but that would quietly weaken it. The comment above the five names says rows are taken by the other tabs, so the rows probably move between lists. A tab visited after the to-be-confirmed one may therefore receive a row whose confirm button was showing, and only a visit in that order would catch a button left on. Three independent status cases would never exercise that.

So I want both. Each status gets a case that opens it straight after log-in, and one further test walks all three in the present order, with the same checks on each, before returning to 全部. The checks live in CheckStatus, so the two uses cannot drift apart. The walk also still loads the second page first, because the comparison against exactly five names means more when the list held more than five rows beforehand.

The labels now come from a small table keyed by tab, with the to-be-nursing tab allowing 待护理 and 护理中. Today the same pair is the single string "待护理 护理中" split on a space inside the loop. For a row labelled 护理中, both forms accept it on the to-be-nursing tab and reject it on the completed tab. A lookup by tab lets the cases name only the tab, which is also what a test runner then displays.

Paging becomes NextPage: exactly five rows, the drag of 600, then a wait of up to ten seconds for more than five. It has its own test and is reused by the walk. That is a deliberate overlap: if paging breaks, both go red, but the one with paging in its name says why.

For searching, FindOrder types the query, waits for one row, waits for OrderPanel to be on top and returns that row's package name. The second wait matters when a query is typed over results. Searching for Number(2, "090000", 4) leaves one row; typing 上门 next meets the count of one at once, on the old row. Reading the name there could give 术后康复训练指导 instead of 上门助浴服务. The present code waits with Shows at that point, and the helper keeps that wait, then insists on a single row before reading it.

As a worked value, if today were 10 May 2024, Number(2, "090000", 4) would give 202405080900000004, exactly what the present search types. Today the button press after it is followed only by a check that one row remains. I also compare that row's name, since one wrong row would pass a bare count. The query and the path to the search box are unchanged in content; only the path gets a shared name, which the cancelling test then uses as well.

The unknown number needs the same care as the tabs. On a fresh log-in the results list probably has no rows at all, so finding it empty after 999999999 would prove nothing. That test therefore searches for 上门 first, closes the results, waits for the x position of 1125 as before, and only then types the unknown number. The toast 没有相关消息 and the empty list are both still required.

The details tests keep a previous order for the same reason. Opening the completed order first means that anything it leaves on the page would show up in the accepted order's number, patient, visit time or carer. Both tests on that order start this way. The confirm button test still visits 术后康复训练指导 before 失能老人日间照护 and waits for the button to become interactable. Leaving the details is now Back, which taps Return and waits for OrderPanel, the pair of steps already used between orders.

After the carer's name arrives, I also go back and check that the order is still listed under the to-be-nursing tab. Today the method returns from that order and finds a different one in the same tab, so the list is already known to be usable at that point. Naming the order that was just opened closes the small gap.

I do not split the cancelling test. It uses up an order, and whether the backend is seeded afresh for every test would still have to be checked. If it is not, a second test needing the same order could depend on which runs first. That test only adopts the shared search path and Back. Back adds a wait for OrderPanel before the lists are read, which Tab waits for anyway. The opening comment records this division, so that the next person does not split an order-changing test by habit.

The cost is more log-ins. The three methods log in three times today; they become seven, three and three runs, thirteen in all. I accept that because these runs only read the first account's orders and need nothing from one another, and any of them can be run alone. Sharing one session between tests would save the time but bring back the dependence on earlier steps that this work removes.

@@ -3,8 +3,11 @@
  * of all orders. Tab switches status toggles and waits for the panel to be on top again; Rows
  * collects a list's active rows; Open finds a row by package name and taps it by position. Number
  * rebuilds order numbers from a day offset, a time and an id, so expectations move with the
- * current date. Some tests also post to the backend directly or read the app's log for server
- * replies.
+ * current date. NextPage, CheckStatus, FindOrder and Back are steps shared between tests. Tests
+ * that only read are split by behaviour, each from its own log-in, and first visit another tab,
+ * query or order where leftovers of it could show; tests that change an order keep their whole
+ * sequence in one place. Some tests also post to the backend directly or read the app's log for
+ * server replies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         /// </summary>
         const string Tabs = "/Img_Bg/Btn_List/Btn_List/";
         const string Search = Bg + "SearchScroll View/Scroll View/Viewport/Content";
+        const string SearchBox = Bg + "Search tool/searchbox";
+
+        /// <summary>The state labels that the rows of each status tab may carry.</summary>
+        static readonly Dictionary<string, string[]> States = new Dictionary<string, string[]>
+        {
+            ["ToBeNursingOrder"] = new[] { "待护理", "护理中" },
+            ["ToBeConfirmedOrder"] = new[] { "待确认" },
+            ["CompletedOrder"] = new[] { "已完成" },
+        };
 
         /// <summary>Logged in, on the order tab with its first page of all orders.</summary>
         static Phone OrderTab(string number = "13800000001", string password = "123456")
@@ -84,74 +96,129 @@
         static string Number(int daysAgo, string time, int oid) =>
             DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + time + oid.ToString("D4");
 
-        [Fact]
-        public void Each_status_lists_its_orders_and_the_next_page_comes_past_the_end()
-        {
-            using var phone = OrderTab();
-            // The first page holds five orders; dragging the list by 600 past its end fetches
-            // more.
+        /// <summary>Checks the first page's five orders, then drags the list by 600 past its end, which fetches more.</summary>
+        static void NextPage(Phone phone)
+        {
             Assert.Equal(5, Rows(phone, List("AllOrder")).Count);
             phone.Do("drag " + Bg + "AllOrderScrollView 0 600");
             phone.Until(() => Rows(phone, List("AllOrder")).Count > 5, 10, "the second page");
-
-            // Each status tab is paired with its allowed state labels, split on the space.
-            foreach (var (tab, states) in new[] { ("ToBeNursingOrder", "待护理 护理中"), ("ToBeConfirmedOrder", "待确认"), ("CompletedOrder", "已完成") })
-            {
-                var rows = Tab(phone, tab);
-                Assert.NotEmpty(rows);
-                Assert.All(rows, r => Assert.Contains(Field(r, "orderState"), states.Split(' ')));
-                // Only rows of the to-be-confirmed tab show the confirm button.
-                Assert.All(rows, r => Assert.Equal(tab == "ToBeConfirmedOrder", r.Find("orderconfirm").gameObject.activeSelf));
-            }
+        }
+
+        /// <summary>Opens a status tab and checks that it lists orders, and only in its own states.</summary>
+        static void CheckStatus(Phone phone, string tab)
+        {
+            var rows = Tab(phone, tab);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Contains(Field(r, "orderState"), States[tab]));
+            // Only rows of the to-be-confirmed tab show the confirm button.
+            Assert.All(rows, r => Assert.Equal(tab == "ToBeConfirmedOrder", r.Find("orderconfirm").gameObject.activeSelf));
+        }
+
+        /// <summary>Types a query that matches one order and returns the package name of its result.</summary>
+        static string FindOrder(Phone phone, string query)
+        {
+            phone.Do("type " + SearchBox + " " + query);
+            phone.Until(() => Rows(phone, Search).Count == 1, 10, "one result for " + query);
+            // Over earlier results the count may still be that of the old row, so the reply's
+            // spinner has to be gone before the row is read.
+            phone.Shows("OrderPanel");
+            return Field(Assert.Single(Rows(phone, Search)), "ordername");
+        }
+
+        /// <summary>Leaves the details for the order tab.</summary>
+        static void Back(Phone phone)
+        {
+            phone.Do("tap " + Info + "Title/Bg/Return");
+            phone.Shows("OrderPanel");
+        }
+
+        [Fact]
+        public void The_next_page_comes_past_the_end_of_the_list()
+        {
+            using var phone = OrderTab();
+            NextPage(phone);
+        }
+
+        [Theory]
+        [InlineData("ToBeNursingOrder")]
+        [InlineData("ToBeConfirmedOrder")]
+        [InlineData("CompletedOrder")]
+        public void A_status_opened_first_lists_only_its_own_orders(string tab)
+        {
+            using var phone = OrderTab();
+            CheckStatus(phone, tab);
+        }
+
+        [Fact]
+        public void Walking_the_statuses_and_back_lists_the_first_page_again()
+        {
+            using var phone = OrderTab();
+            NextPage(phone);
+            // The tabs take rows from each other, so each is also checked after the one before it.
+            foreach (var tab in new[] { "ToBeNursingOrder", "ToBeConfirmedOrder", "CompletedOrder" })
+                CheckStatus(phone, tab);
             // Back on 全部, the rows taken by the other tabs come back in the reply's order; the cancelled order is not listed.
             Assert.Equal(new[] { "居家环境适老化评估", "上门助浴服务", "术后康复训练指导", "失能老人日间照护", "中医推拿理疗" },
                 Tab(phone, "AllOrder").Select(r => Field(r, "ordername")));
-
-            // Removing "Panel" gives the button names Btn_Dialogue and Btn_UserInfo; each round
-            // trip must bring OrderPanel back.
-            foreach (var tab in new[] { "DialoguePanel", "UserInfoPanel" })
-            {
-                phone.Do("tap OrderPanel" + Tabs + "Btn_" + tab.Replace("Panel", ""));
-                phone.Shows(tab);
-                phone.Do("tap " + tab + Tabs + "Btn_Order");
-                phone.Shows("OrderPanel");
-            }
-        }
-
-        [Fact]
-        public void Search_by_number_lists_only_that_order_and_an_unknown_number_none()
+        }
+
+        [Theory]
+        [InlineData("DialoguePanel")]
+        [InlineData("UserInfoPanel")]
+        public void The_order_tab_comes_back_after_another_panel(string panel)
+        {
+            using var phone = OrderTab();
+            // Removing "Panel" gives the button names Btn_Dialogue and Btn_UserInfo.
+            phone.Do("tap OrderPanel" + Tabs + "Btn_" + panel.Replace("Panel", ""));
+            phone.Shows(panel);
+            phone.Do("tap " + panel + Tabs + "Btn_Order");
+            phone.Shows("OrderPanel");
+        }
+
+        [Fact]
+        public void Search_by_number_lists_only_that_order_and_so_does_the_search_button()
         {
             using var phone = OrderTab();
             // Searches the order number made two days ago at 090000 with id 4, i.e. that date's
             // yyyyMMdd, then 090000, then 0004.
-            phone.Do("type " + Bg + "Search tool/searchbox " + Number(2, "090000", 4));
-            phone.Until(() => Rows(phone, Search).Count == 1, 10, "one result");
-            Assert.Equal("术后康复训练指导", Field(Rows(phone, Search)[0], "ordername"));
-            // The search button after the typed query, and a new query over the results, each list only their own rows.
-            phone.Do("tap " + Bg + "Search tool/searchbox/Tips");
-            phone.Shows("OrderPanel");
-            Assert.Single(Rows(phone, Search));
-            phone.Do("type " + Bg + "Search tool/searchbox 上门");
-            phone.Shows("OrderPanel");
-            Assert.Equal(new[] { "上门助浴服务" }, Rows(phone, Search).Select(r => Field(r, "ordername")));
-
+            Assert.Equal("术后康复训练指导", FindOrder(phone, Number(2, "090000", 4)));
+            // The search button after the typed query lists the same order, once.
+            phone.Do("tap " + SearchBox + "/Tips");
+            phone.Shows("OrderPanel");
+            Assert.Equal("术后康复训练指导", Field(Assert.Single(Rows(phone, Search)), "ordername"));
+        }
+
+        [Fact]
+        public void A_new_query_over_the_results_lists_only_its_own_rows()
+        {
+            using var phone = OrderTab();
+            Assert.Equal("术后康复训练指导", FindOrder(phone, Number(2, "090000", 4)));
+            Assert.Equal("上门助浴服务", FindOrder(phone, "上门"));
+        }
+
+        [Fact]
+        public void An_unknown_number_after_closed_results_brings_a_toast_and_no_rows()
+        {
+            using var phone = OrderTab();
+            // A found order comes first; without it the empty list at the end would prove nothing.
+            Assert.Equal("上门助浴服务", FindOrder(phone, "上门"));
             phone.Do("tap " + Bg + "SearchScroll View/SearchTitle/Back");
             // The closed results panel sits at x 1125, so the wait ends once it has moved back
             // there.
             phone.Until(() => phone.Find(Bg + "SearchScroll View").transform.localPosition.x == 1125, 2, "results closed");
-            phone.Do("type " + Bg + "Search tool/searchbox 999999999");
+            phone.Do("type " + SearchBox + " 999999999");
             // An unknown number brings a toast and leaves the results list empty.
             phone.Toast("没有相关消息");
             Assert.Empty(Rows(phone, Search));
         }
 
         [Fact]
-        public void An_order_opens_its_details_with_its_carer()
-        {
-            using var phone = OrderTab();
+        public void An_accepted_order_opened_after_another_shows_its_own_number_and_patient()
+        {
+            using var phone = OrderTab();
+            // The completed order comes first, so anything it left on the page would show below.
             Open(phone, "CompletedOrder", "上门助浴服务");
-            phone.Do("tap " + Info + "Title/Bg/Return");
-            phone.Shows("OrderPanel");
+            Back(phone);
             Open(phone, "ToBeNursingOrder", "术后康复训练指导");
             // An accepted order shows the Accepted part of the details and hides the Acceptance
             // part.
@@ -162,14 +229,35 @@
             // The patient's name, sex and age are joined by newlines in one text.
             Assert.Equal("刘桂英\n女\n75", phone.Text(at + "Orderinfo/patientinfo/Text"));
             Assert.Equal("13800000001", phone.Text(at + "Orderinfo/patientphone/Text"));
+        }
+
+        [Fact]
+        public void An_accepted_order_opened_after_another_shows_its_own_visit_and_carer()
+        {
+            using var phone = OrderTab();
+            // As above, the completed order comes first to show up anything it leaves behind.
+            Open(phone, "CompletedOrder", "上门助浴服务");
+            Back(phone);
+            Open(phone, "ToBeNursingOrder", "术后康复训练指导");
+            string at = Accepted + "orderstation/";
             Assert.Equal("每天  09:00", phone.Text(at + "nuringTime/nuringtime"));
             Assert.Equal("护理员正在前往中", phone.Text(at + "mapBg/nuringforwd"));
             // The carer's name arrives after the details page shows, hence the wait.
             phone.Until(() => phone.Text(at + "Mapinfo/nursingtname/Text") == "陈美华", 10, "the carer's name");
 
+            // Leaving the details brings the order tab back with the order still listed.
+            Back(phone);
+            Assert.Contains(Tab(phone, "ToBeNursingOrder"), r => Field(r, "ordername") == "术后康复训练指导");
+        }
+
+        [Fact]
+        public void An_order_whose_service_has_ended_can_be_confirmed()
+        {
+            using var phone = OrderTab();
+            // Another accepted order comes first, so the button is seen to follow the order shown.
+            Open(phone, "ToBeNursingOrder", "术后康复训练指导");
+            Back(phone);
             // Confirming waits for the server's clock to pass the end of the service: yesterday for this one.
-            phone.Do("tap " + Info + "Title/Bg/Return");
-            phone.Shows("OrderPanel");
             Open(phone, "ToBeNursingOrder", "失能老人日间照护");
             var confirm = phone.Find(Accepted + "Confirmation box/ConfirmedOrderbtn").GetComponent<Button>();
             // This order's service ended yesterday, so the confirm button becomes interactable.
@@ -234,12 +322,12 @@
             phone.Toast("退款成功");
             // The server's cancel reply is read from the app's log.
             Assert.Contains("\"msg\":\"订单已取消\"", phone.Log);
-            phone.Do("tap " + Info + "Title/Bg/Return");
+            Back(phone);
             // The cancelled order leaves both the all-orders list and the to-be-nursing tab, and a
             // search no longer finds it.
             Assert.DoesNotContain(Tab(phone, "AllOrder"), r => Field(r, "ordername") == "陪同散步与活动");
             Assert.Empty(Tab(phone, "ToBeNursingOrder"));
-            phone.Do("type " + Bg + "Search tool/searchbox 陪同散步");
+            phone.Do("type " + SearchBox + " 陪同散步");
             phone.Toast("没有相关消息");
         }
 
